A customer return line whose return type or return number is empty cannot be traced to its header, yet nothing on the line says so. Let a line supply its combined header key, and fail with an error identifying the line and both values when either is empty.

The class comment says that ReturnType and ReturnNo together hold the key of the header, and that the returns inspection joins on RETURN_TYPE-RETURN_NO. The class itself only stores the return type and return number as separate plain strings. Code that needs the combined key has to concatenate the halves itself, and C# treats a null string as empty there. A line with no ReturnType and ReturnNo "TH-J68" therefore gives "-TH-J68", which looks like a key but probably matches no header. The mistake then shows up as a missing row, far from the line that caused it.

I want the line to build the key, because it holds both halves and can describe itself when one is absent. Rejecting empty values in the property setters is the obvious alternative, but the ORM probably fills entities through those setters, so one bad stored row could break a whole query. It would also reject an object that is still being filled in. A method raises the error only when the key is asked for. I prefer it to a computed property, which the ORM could take for a column.

With ReturnType "TH01" and ReturnNo "TH-J68", GetReturnKey returns "TH01-TH-J68". With ReturnType null, Id 680001 and ItemNo "I-J68", it throws an InvalidOperationException saying that return line 680001 (item 'I-J68') cannot be matched, that RETURN_TYPE is '' and that RETURN_NO is 'TH-J68'. The item number matters because a line that has not been saved may still have Id 0. Whitespace-only values count as empty, while valid values are joined untrimmed, so the key reflects exactly what the line holds.

Existing uses construct lines with object initialisers and query them, and none of that changes. Code that builds the key by hand gains the check only once it calls the method. Tests should pin down the joined form, each half missing in turn, a blank half, and the line id and both values in the message.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Customer return order line. ReturnType and ReturnNo hold the key pair of its MesReturnware
     /// header; the returns inspection (THJ) joins these lines on ITEM_NO and RETURN_TYPE-RETURN_NO.
+    /// A line without both halves cannot be traced to its header; GetReturnKey reports such a line.
     /// </summary>
     [SugarTable("MES_RETURNWARE_DETAILS")]
     public class MesReturnwareDetails
@@ -66,6 +67,21 @@
         [SugarColumn(ColumnName = "RETURN_NO")]
         public string ReturnNo { get; set; }
         /// <summary>
+        /// Key of the MesReturnware header in the form RETURN_TYPE-RETURN_NO.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">RETURN_TYPE or RETURN_NO is empty.</exception>
+        public string GetReturnKey()
+        {
+            if (string.IsNullOrWhiteSpace(ReturnType) || string.IsNullOrWhiteSpace(ReturnNo))
+            {
+                throw new InvalidOperationException(
+                    $"Return line {Id} (item '{ItemNo}') cannot be matched to its return order: " +
+                    $"RETURN_TYPE is '{ReturnType}', RETURN_NO is '{ReturnNo}'; both are required.");
+            }
+
+            return ReturnType + "-" + ReturnNo;
+        }
+        /// <summary>
         ///退WARE顺序
         /// </summary>
         [SugarColumn(ColumnName = "RETURN_ORDER")]
